LayerGroup spells out several of its rules more than once. Both indexers repeat the same bounds test in getter and setter, the object-based Add and Insert each carry the same type check and message, the typed CopyTo lists its own full set of argument checks, and the two Clone members build the copy separately. Any future change to one of these rules has to be made in several places and can easily drift. Each rule should be stated once in the class, with every result, exception type, message and order of checks staying exactly as callers get them today.

The class offers most operations twice, once through IList, ICollection or ICloneable and once in a typed form. That pairing is needed, because the interfaces speak in object and Array while the rest of the program wants LayerBase and LayerGroup. What is not needed is that both halves of a pair carry the full logic. Nothing misbehaves today; the weakness is that the same rule lives in several bodies and only care keeps them equal.

The bounds rule is the clearest case. Four accessors, a getter and a setter on each of the two indexers, all test index < 0 | index > layerPosition and throw IndexOutOfRangeException with the text "index". The comment explaining why a spare slot is refused sits in only one of the four. Someone who changes how live slots are tracked has four conditions to find, and three of them give no hint why they compare with layerPosition instead of the array length.

I want that rule in one private method, CheckIndex, which throws the same exception with the same text and carries the explanation about spare slots. Each accessor then says only what it does with a valid slot. I use the short-circuit || in place of |; both operands are plain integer comparisons without side effects, so the outcome is identical. The else branches after a throw also go, since nothing after the throw runs anyway.

A worked case: three layers sit in an array of five, so layerPosition is 2. Reading index 3 today evaluates 3 > 2 and throws, although the array has a slot 3. Under the new code CheckIndex(3) makes the same comparison and throws the same exception. Index 2 passes in both versions and returns the third layer, and index -1 fails on the first half of the condition in both.

The object getter can simply return this[index], which binds to the public typed indexer and so picks up the check from there. The object setter is where I have to be careful. The tempting one-liner assigns (LayerBase)value through the typed indexer, but C# evaluates the cast before the typed setter body runs, so the order of the two possible failures would flip.

Take the same three layers and assign a string at index 7 through IList. Today the bounds test fails first and the caller gets IndexOutOfRangeException. With the one-liner the cast would fail first and the caller would get InvalidCastException instead. So the object setter calls CheckIndex itself and only then casts and stores. That is one more line than pure delegation, and I leave a short comment there so nobody folds it away later.

The second repeated rule is the conversion in IList.Add and IList.Insert. Both use as, test for null and throw InvalidCastException with the sentence "You can only add LayerBases to a LayerGroup." I move that into a private static ToLayer, and the two members become a single call each. In Insert the argument is converted before the typed Insert runs, which matches today's order: a wrong type is reported before the index is looked at.

I deliberately do not use ToLayer in the object setter. That setter uses a direct cast, which lets null through and, for a wrong type, throws with the runtime's own message. Routing it through ToLayer would start rejecting null and would change the text. Null passed to IList.Add, on the other hand, is refused today and stays refused, because as yields null and ToLayer throws on it. The comment above IList.Add about null therefore remains correct. Other object-based members that treat a foreign object as merely absent probably exist too, and they have no use for a helper that throws.

The typed CopyTo holds a chain of five outcomes: negative index, null array, wrong shape, too little room, and finally the Array.Copy of Count items. None of that depends on the parameter being LayerBase[] and not Array. A LayerBase[] is an Array, so the typed member can hand the call to the ICollection one. The opposite direction does not work, because an ICollection caller may rightly pass an object[] that cannot be cast to LayerBase[].

This step is safe only if the ICollection.CopyTo implementation in the class makes the same tests in the same order with the same exceptions, which has to be checked side by side before the typed body goes. The cases to compare are easy to list. With three layers, a target of length 4 and index 2, the present code finds 4 - 2 = 2, which is less than 3, and throws ArgumentException. With a null array and index -1, the negative index wins and ArgumentOutOfRangeException comes out. Both must hold after the hand-over.

For cloning, the explicit ICloneable.Clone creates a group, loops over the filled slots and adds each layer, and the comment in the public Clone says it does the same. Here the direction is free, and I let the explicit member return the public one, since the public one has the more useful return type and is the more natural place to read. Inside the explicit member a plain Clone() call binds to the public method, because an explicit implementation is not reachable by simple name, so there is no recursion.

The comments have to follow the code. The remark that the copy is shallow and leaves Name, Behavior and GroupState at their defaults moves to the public Clone, and the words saying it is the same as the explicit one go, because they would now explain nothing. I do not touch the odd choice of passing layerPosition as the starting size: for three layers that asks for two slots and the last Add grows the array. It affects only an extra array copy, not the result, and altering it is a separate decision.

Both helpers are private, so the public surface is unchanged. LayerList works with groups through typed calls such as group.Add(layer), group.RemoveAt(index) and group.Insert(index, newLayer), and none of those signatures change. There are also no new or renamed fields, which matters because the class is marked Serializable and its field layout should not shift for a tidy-up. The only visible trace is an extra frame in the stack trace when one of these checks throws.

A test should pin down the behaviour at the seams more than the helpers. Through an IList reference it should read and write the last filled index, then one past it on a group with spare slots, and then assign a string at a bad index and expect IndexOutOfRangeException. It should assign null at a good index and see it accepted, pass null to Add and Insert and expect InvalidCastException with the present sentence, run both CopyTo forms over the same bad arguments and compare exception types, and check that both Clone forms give the same layer objects in the same order.

@@ -90,23 +90,11 @@
         /// Get/Set layers in the group.
         /// </summary>
         object IList.this[int index] {
-            get {
-                // Only filled slots can be addressed: with three layers in an array of five, index
-                // 3 throws even though _layers[3] exists.
-                if (index < 0 | index > layerPosition) {
-                    throw new IndexOutOfRangeException("index");
-                }
-                else {
-                    return _layers[index];
-                }
-            }
+            get { return this[index]; }
             set {
-                if (index < 0 | index > layerPosition) {
-                    throw new IndexOutOfRangeException("index");
-                }
-                else {
-                    _layers[index] = (LayerBase)value;
-                }
+                // Checked ahead of the cast, so a bad index is reported before a bad value.
+                CheckIndex(index);
+                _layers[index] = (LayerBase)value;
             }
         }
 
@@ -116,20 +104,22 @@
         /// </summary>
         public LayerBase this[int index] {
             get {
-                if (index < 0 | index > layerPosition) {
-                    throw new IndexOutOfRangeException("index");
-                }
-                else {
-                    return _layers[index];
-                }
+                CheckIndex(index);
+                return _layers[index];
             }
             set {
-                if (index < 0 | index > layerPosition) {
-                    throw new IndexOutOfRangeException("index");
-                }
-                else {
-                    _layers[index] = value;
-                }
+                CheckIndex(index);
+                _layers[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Bounds rule shared by both indexers. Only filled slots can be addressed: with three
+        /// layers in an array of five, index 3 throws even though _layers[3] exists.
+        /// </summary>
+        private void CheckIndex(int index) {
+            if (index < 0 || index > layerPosition) {
+                throw new IndexOutOfRangeException("index");
             }
         }
 
@@ -152,11 +142,19 @@
         /// accepts null.
         /// </summary>
         int IList.Add(object layer) {
+            return Add(ToLayer(layer));
+        }
+
+        /// <summary>
+        /// Converts an object handed to IList.Add or IList.Insert, refusing null and anything that
+        /// is not a LayerBase.
+        /// </summary>
+        private static LayerBase ToLayer(object layer) {
             LayerBase lyr = layer as LayerBase;
             if (lyr == null) {
                 throw new InvalidCastException("You can only add LayerBases to a LayerGroup.");
             }
-            return Add(lyr);
+            return lyr;
         }
 
         public int Add(LayerBase layer) {
@@ -223,11 +221,7 @@
         }
 
         void IList.Insert(int index, object layer) {
-            LayerBase lyr = layer as LayerBase;
-            if (lyr == null) {
-                throw new InvalidCastException("You can only add LayerBases to a LayerGroup.");
-            }
-            Insert(index, lyr);
+            Insert(index, ToLayer(layer));
         }
 
         /// <summary>
@@ -339,21 +333,8 @@
         /// <param name="array">The array to copy the layers to.</param>
         /// <param name="index">The index to start the copy at.</param>
         public void CopyTo(LayerBase[] array, int index) {
-            if (index < 0) {
-                throw new ArgumentOutOfRangeException("Index cannot be negative.");
-            }
-            else if (array == null) {
-                throw new ArgumentNullException();
-            }
-            else if (array.GetLowerBound(0) != 0 || array.Rank > 1) {
-                throw new ArgumentException("Only zero-based, single-dimensioned arrays permitted.");
-            }
-            else if (index > array.Length || array.Length - index < Count) {
-                throw new ArgumentException();
-            }
-            else {
-                Array.Copy(_layers, 0, array, index, Count);
-            }
+            // The ICollection version takes any Array and makes all the argument checks.
+            ((ICollection)this).CopyTo(array, index);
         }
 
         /// <summary>
@@ -389,17 +370,13 @@
 
         #region Manipulation
         object ICloneable.Clone() {
+            return Clone();
+        }
+
+        public LayerGroup Clone() {
             // Makes a shallow copy: the new group holds the same LayerBase objects, and Name,
             // Behavior and GroupState stay at their defaults.
-            LayerGroup group = new LayerGroup(layerPosition);
-            for (int i = 0; i <= layerPosition; i++) {
-                group.Add(_layers[i]);
-            }
-            return group;
-        }
-
-        public LayerGroup Clone() {
-            // Same as the explicit ICloneable.Clone. The constructor argument is layerPosition, so
+            // The constructor argument is layerPosition, so
             // three layers start a two-slot array and the third Add grows it to three; one layer
             // or none starts an empty array.
             LayerGroup group = new LayerGroup(layerPosition);
